Connecting to a device that is switched off or unreachable blocks the caller until the operating system gives up, and BrSocket offers no way to shorten that wait. SetTimeout covers only sending and receiving. We want an optional limit in milliseconds on the connection attempt, set on the socket through ConnectTimeout and honoured by both forms of Connect. When the limit passes, the caller should get a socket error that says the attempt timed out, and the socket should be closed. With no limit set, connecting must behave as it does today.

Both Connect methods build an IPEndPoint and hand it to mSocket.Connect. That call is synchronous and takes no time argument, so the thread stays inside it until the peer accepts, the peer refuses, or the operating system stops trying. For a peer that simply never answers, only the last of these applies, and how long it takes is a system setting the caller has no say in.

The one time control in reach is SetTimeout, whose summary says that Both applies the value to the receive and send timeouts. Neither of those is a limit on connecting. Someone who sets a short timeout and then connects may reasonably expect it to cover the connection too, and nothing in the summary warns them that it does not. I want the limit to exist, and I want that summary to point to it.

The first question is where the value lives. I could add a milisec parameter through new Connect overloads, but code that holds the IBrSocket contract could not reach them until the interface grew as well. A property on the class fits better: the factory creates the object with new BrSocket around an InterNetwork socket, so it can set the property there, and every later call through the existing Connect signatures picks it up. Nothing sets it yet, so adding it alone changes no connection.

I also consider making SetTimeout itself govern connecting, for Both and Output. That would need no new member, but it would silently shorten connection attempts for anyone who already sets a small send timeout for other reasons. A limit meant for one small transfer is often too tight for establishing a connection over a slow link. Keeping the two settings separate leaves those callers alone.

For the wait, the ManualResetEvent already held in _mre looks tempting. I would have to signal it from a completion callback, though, and after a timeout that callback can arrive late. The header says Dispose frees the event handle, so a late callback could touch a freed event on a pool thread, where nobody catches the exception. BeginConnect returns an IAsyncResult with its own wait handle, tied to that one attempt, so I wait on that and leave _mre as it is.

Both Connect methods then go through one private method, ConnectTo, which reads connectTimeout once into a local. If the value is zero or negative it calls mSocket.Connect(ipend) and returns, which is exactly the present call with the present exceptions. Since the field starts at zero, that is the path every existing caller takes. Address parsing stays in the two public methods, before ConnectTo, so a bad address string fails just as it does now, whatever the limit.

Take a host that never answers and a ConnectTimeout of 2000. Today there is nowhere to put the 2000, and mSocket.Connect(ipend) holds the thread until the system gives up. With the new code, limit is 2000, BeginConnect starts the attempt, WaitOne(2000) returns false after about two seconds, the socket is closed, and a SocketException with SocketErrorCode TimedOut reaches the caller. If the same host refuses the connection at once, WaitOne returns true early and EndConnect throws the refusal as a SocketException, so the caller still learns the actual cause rather than a generic timeout.

I choose a SocketException with TimedOut because that is the error a system-level connection timeout normally carries, so a handler written for one also handles the other. Returning quietly is not an option. The header describes Receive turning timeouts into zero, but Connect returns void, and a silent return would look like success. The earlier timing and the closed socket are the only things such a handler would notice.

Closing the socket on timeout is deliberate. The background attempt is still pending at that moment, and leaving the socket open would let it complete later behind the caller's back, or make a second Connect collide with the first. The price is that the object cannot be used for a retry; a new one has to be created. I state that on the property, and I add a short summary to Close saying that calling it after a timeout is harmless, since cleanup code will probably do so anyway. I do not call EndConnect on that path, because it could wait for the attempt again and defeat the limit. If the connection happens to complete just as the limit passes, the caller still sees a timeout and the socket is still closed, which is at least consistent.

The accepted values follow the framework's own habit for socket timeouts: 0 and -1 both mean no limit. Anything below -1 is a mistake, so the setter throws ArgumentOutOfRangeException. For instance, -5 is rejected at assignment and the earlier value stays in place, which is easier to trace than an odd result at connect time. The getter returns whatever was stored, so -1 reads back as -1 and not as 0.

The comments have to move along with this. The header currently lists Connect among the calls that forward straight to the wrapped socket, which is no longer the whole story once a limit is set, so it has to describe the limited case. The header's account of Receive stays true and I keep its meaning.

A test should pin several things. With the default, connecting to a local listener succeeds; with a limit of, say, 2000, it also succeeds and data can be exchanged afterwards. A local port with no listener gives a SocketException whose code is not TimedOut when the limit is generous. For the timeout itself, a peer that stays silent is needed, and a small limit should yield TimedOut well before the system's own limit; after that, Close and Dispose should not throw. Finally, -5 should be rejected, while 0 and -1 are accepted. The silent peer is the awkward part, since it depends on the network the test runs in, so I would keep that case separate from the rest.

@@ -1,8 +1,10 @@
 /*
  * Wraps a System.Net.Sockets.Socket behind the IBrSocket contract and translates this library's
- * direction, level and option enums into framework values before each call. Connect, Send and
- * Receive forward straight to the wrapped socket. The one exception is Receive, which turns
- * would-block and timeout errors into a return of zero. Option calls look up the framework level
+ * direction, level and option enums into framework values before each call. Send and Receive
+ * forward straight to the wrapped socket. The one exception is Receive, which turns would-block
+ * and timeout errors into a return of zero. Connect forwards as well unless ConnectTimeout sets
+ * a limit; the attempt then runs in the background, and the socket is closed when the limit
+ * passes before the attempt has finished. Option calls look up the framework level
  * and name in dictionaries inherited from BrSocketOption. Dispose releases the socket once and
  * then frees the event handle.
  */
@@ -20,6 +22,32 @@
         private bool disposed = false; // To detect redundant calls
         private System.Net.Sockets.Socket? mSocket { get; set; } = null;
         private ManualResetEvent _mre = new ManualResetEvent(false);
+        private int connectTimeout = 0; // Milliseconds; 0 or -1 means no limit
+
+        /// <summary>
+        /// Longest time in milliseconds that either Connect may take. The default of 0 sets no
+        /// limit, as does -1, and leaves the wait to the operating system.
+        /// </summary>
+        /// <remarks>
+        /// When the limit passes, Connect closes the socket and throws a SocketException whose
+        /// SocketErrorCode is TimedOut. The object cannot be connected again after that; a retry
+        /// needs a new one.
+        /// </remarks>
+        public int ConnectTimeout
+        {
+            get
+            {
+                return connectTimeout;
+            }
+            set
+            {
+                if (value < System.Threading.Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                connectTimeout = value;
+            }
+        }
 
         /// <summary>
         /// Rejects a null socket, so the wrapped field is set from construction on.
@@ -38,7 +66,7 @@
             // IPAddress.Parse accepts only a numeric IPv4 or IPv6 literal; a host name throws
             // FormatException instead of being resolved.
             System.Net.IPEndPoint ipend = new IPEndPoint(System.Net.IPAddress.Parse(hostName), port);
-            mSocket.Connect(ipend);
+            ConnectTo(ipend);
             
         }
         public void Connect(byte[] ipAddress, int port)
@@ -46,7 +74,32 @@
             // The array must hold 4 bytes for IPv4 or 16 for IPv6, as IPAddress requires; for
             // example {192,168,0,10} gives 192.168.0.10.
             System.Net.IPEndPoint ipend = new IPEndPoint(new System.Net.IPAddress(ipAddress), port);
-            mSocket.Connect(ipend);
+            ConnectTo(ipend);
+        }
+        /// <summary>
+        /// Connects directly when no limit is set; otherwise waits at most ConnectTimeout
+        /// milliseconds for an attempt that runs in the background.
+        /// </summary>
+        private void ConnectTo(IPEndPoint ipend)
+        {
+            int limit = connectTimeout;
+            if (limit <= 0)
+            {
+                mSocket.Connect(ipend);
+                return;
+            }
+
+            IAsyncResult attempt = mSocket.BeginConnect(ipend, null, null);
+            if (!attempt.AsyncWaitHandle.WaitOne(limit))
+            {
+                // Closing abandons the pending attempt, so it cannot complete later unnoticed.
+                // EndConnect is not called here because it could wait for the attempt again.
+                mSocket.Close();
+                throw new SocketException((int)SocketError.TimedOut);
+            }
+            // The attempt has finished; a refused or unreachable peer is thrown from here with
+            // its own socket error.
+            mSocket.EndConnect(attempt);
         }
 
         public int Send(byte[] buffer, int offset, int count)
@@ -81,6 +134,10 @@
             return Receive(buffer, 0, buffer.Length);
         }
 
+        /// <summary>
+        /// Harmless after a Connect that ran into ConnectTimeout, which has closed the socket
+        /// already.
+        /// </summary>
         public void Close()
         {
             mSocket.Close();
@@ -105,7 +162,8 @@
         }
         /// <summary>
         /// milisec goes to the framework as milliseconds; Both applies the same value to the
-        /// receive and send timeouts.
+        /// receive and send timeouts. No direction limits the time Connect may take; that is set
+        /// through ConnectTimeout.
         /// </summary>
         public void SetTimeout(int milisec, BrConnectionDirection connection) 
         {
